When encryption or decryption of a file fails, for example on a drive without encrypting file system support or when the file is in use, the failure only ends up in the log. The running count of files handled still goes up, so the progress window cannot tell a clean run from one where half the files were skipped. I'd like failed files to be counted separately. Observers should be told of each new failure during the walk, and the total should be readable once the run ends. That way the user can see whether the whole folder really changed state.

Today, `EncryptOrDecryptFile` wraps `File.Encrypt` or `File.Decrypt` in a try block. Any exception is handed to `G.log` and swallowed, and the method returns nothing. In the file loop of `RecursivelyEncryptOrDecryptFiles`, every file is passed to that method, and then, when a handler is attached, `FilesProcessed(++filesCount)` runs whatever the outcome. A file that could not be encrypted therefore counts exactly like one that was. The progress view hooks `FilesProcessed` and marshals the count to the dispatcher, and it has no other channel, so it reports every file as encrypted or decrypted.

The cause is that the result of each file operation is lost inside the helper. The smallest fix is to let `EncryptOrDecryptFile` report success: it returns true after the call and false from its catch block. Each failure is still logged exactly as before, and the walk still goes on. Existing call sites that ignore the result, namely the root call in `EncryptOrDecryptFiles` and the folder call at the end of the recursion, compile unchanged because C# allows a bool result to be discarded.

An alternative would be to stop incrementing `filesCount` for failed files. That would change what `FilesProcessed` means, and the window's title text probably relies on it as "files handled". I keep that event as it is. I add a second event, `FilesFailed`, using the same `d_FilesProcessed` delegate type, so a handler can be wired the same way. It is raised with the running failure count, on the same thread as the other event. I also add a read-only `FailedFiles` property, so a caller that only wants the total after `EncryptOrDecryptFiles` returns does not need to subscribe.

The counter lives in a new static field, `failedFilesCount`, next to `filesCount`. It is reset to zero at the start of `EncryptOrDecryptFiles`, alongside the existing reset, so a second run does not carry over the first run's failures. I raise `FilesFailed` before `FilesProcessed` for the same file. A handler that reads both will then see the failure reflected by the time the processed count moves on.

Here is a worked example: a root holding files a and b, where b cannot be encrypted. With the present lines, handlers receive 1 and then 2 from `FilesProcessed`, the log gets one entry, and nothing else tells the UI that b was skipped. With the new lines, `FilesProcessed` still delivers 1 and 2. `FilesFailed` fires once with 1, between b's attempt and the 2, and `FailedFiles` reads 1 after the run. If every file succeeds, `FilesFailed` never fires and `FailedFiles` is 0.

There are a few edge cases. Only files are counted, to match `FilesProcessed`, which also ignores folders. A folder whose own encryption fails, or a folder whose `Directory.GetFiles` throws, is still just logged, because there is no file to attribute it to. The extra `EncryptOrDecryptFile(rootPath)` at the end of `EncryptOrDecryptFiles` discards its result, so a root that is itself a single file is not counted either way. I leave that as it is, because changing it would also mean counting it as processed. The counter is a plain int touched only by the walking thread, the same as `filesCount`, so it needs no locking.

The header comment and the doc comment on the event area have to mention the new counting, so that neither claims failures are only logged. The reset comment in `EncryptOrDecryptFiles` still reads correctly.

A test should pin down three things. First, over a folder with one undecryptable file among several, `FilesProcessed` still counts every file and `FilesFailed` fires once with 1. Second, `FailedFiles` equals the number of failing files after the run. Third, a second run starts again from zero.

@@ -2,7 +2,7 @@
  * Applies the file system's Encrypt or Decrypt call to every file and folder under a root path,
  * subfolders first. Path and Encrypt are set from the command line before EncryptOrDecryptFiles
  * runs, and FilesProcessed reports a running count of files handled. Each failure is logged and
- * the walk goes on.
+ * the walk goes on; FilesFailed and FailedFiles tell how many files could not be handled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +19,13 @@
         /// count; folders are not counted.
         /// </summary>
         internal static event d_FilesProcessed FilesProcessed;
+
+        /// <summary>
+        /// Raised on the thread that runs EncryptOrDecryptFiles, once per file whose Encrypt or
+        /// Decrypt call failed, with the running count of failures; raised before FilesProcessed
+        /// for the same file. Folders are not counted.
+        /// </summary>
+        internal static event d_FilesProcessed FilesFailed;
 
         private static string rootPath;
 
@@ -37,12 +44,23 @@
 
         private static int filesCount;
 
+        private static int failedFilesCount;
+
+        /// <summary>
+        /// Number of files that could not be encrypted or decrypted in the last run.
+        /// </summary>
+        public static int FailedFiles
+        {
+            get { return failedFilesCount; }
+        }
+
         public static void EncryptOrDecryptFiles()
         {
             // Reset so each run counts from one. Example: a root with files a and b and a
             // subfolder s holding c walks s first, so handlers get 1 for c, then 2 and 3 for a and
             // b.
             filesCount = 0;
+            failedFilesCount = 0;
             List<string> visitedDirsAndFiles = new List<string>();
             RecursivelyEncryptOrDecryptFiles(rootPath, visitedDirsAndFiles);
             EncryptOrDecryptFile(rootPath);
@@ -75,7 +93,12 @@
 
                 foreach (string file in Directory.GetFiles(path))
                 {
-                    EncryptOrDecryptFile(file);
+                    if (!EncryptOrDecryptFile(file))
+                    {
+                        failedFilesCount++;
+                        if (FilesFailed != null)
+                            FilesFailed(failedFilesCount);
+                    }
 
                     if (FilesProcessed != null)
                         FilesProcessed(++filesCount);
@@ -89,7 +112,11 @@
             }
         }
 
-        private static void EncryptOrDecryptFile(string file)
+        /// <summary>
+        /// Returns true when the Encrypt or Decrypt call succeeded, false when it failed and was
+        /// logged.
+        /// </summary>
+        private static bool EncryptOrDecryptFile(string file)
         {
             try
             {
@@ -104,10 +131,12 @@
 
                     System.IO.File.Decrypt(file);
                 }
+                return true;
             }
             catch (System.Exception ex)
             {
                 G.log(ex);
+                return false;
             }
         }
     }
